When an enum writer in the serializer is given a member it has no wire number for, it has already put the header of field 1 into the output before it raises the exception. That leaves a header with no value behind it, which is misleading to inspect and awkward for anything holding the same output. The enum writers here, and the writer for spawn type and count pairs, should add nothing for an unmapped member. The same exception must still be raised, though an output position it reports may be one byte earlier. Bytes for every mapped member must stay exactly the same.

The enum writers here all share one shape. They write the header for field 1 with wire type Variant, then enter a switch that picks a fixed number by member name and writes it with WriteInt32. If no case matches, control drops to ThrowEnumException. The order is the problem: the header goes out before the code knows whether there is a number to follow it.

The comments already admit this. The EventObjectiveArchetype writer says the header is in the output when the exception is raised, the FlockerGender writer says an unknown value throws after the header but before any number, and the NpcType writer says much the same. It is a known side effect of the ordering, not a wanted result. I see nothing that gains from it, because a lone header is not a valid field.

A concrete case is FlockerGender. For Female the present code emits 0x08 and then 0x01, which is right. For (FlockerGender)2 it emits 0x08, matches neither case and throws. The output now holds a header that promises a varint and nothing after it. Once the order is fixed, Female still gives 0x08 0x01, while (FlockerGender)2 gives no bytes at all and then the same call to ThrowEnumException with the same value.

Why does it matter if an exception is raised anyway? The exception ends the write, but it does not undo what went before it. Whoever catches it still holds an output with one byte too many, and the ProtoWriter is probably left waiting for a varint as well, so a cleanup step that touches the writer could fail with a second and less useful error. Somebody inspecting the bytes also sees a field that appears to have been cut off, which points away from the real cause, an unmapped member.

The simplest cure that keeps the switches intact is to make the header and the number one operation. I want a small private helper, WriteMappedEnumNumber, that takes the wire number and the ProtoWriter, writes the field 1 header and then writes the number. Each case calls it in place of WriteInt32, and the header call in front of the switch goes away. A value that matches no case then reaches the throw without anything having been written on its behalf.

I considered having each switch assign a local number and writing header and value once after it. That also works, but every case would trade its return for a break, every switch would need a default branch to satisfy definite assignment, and the header and write pair would still be repeated in every writer. With the helper, the early returns and the trailing throw stay as they are and the pairing of header and number lives in one place.

Casting the enum to int and checking the range first would be shorter, but it would be wrong. The numbers are chosen by name so that renumbering a member in C# does not alter stored data, and CharacterSizeType even jumps from 4 to 100 between Tall and SmallPig. A check with Enum.IsDefined does not answer the question either: a member can be defined in the enum and still have no case here, and that is precisely the likely mistake when somebody adds a member and forgets the mapping. The switch itself is the only honest test of whether a number exists.

A table per enum, shared by writing and reading, would be a larger redesign. It would remove the duplication between the two directions, but writing would need a search through the table or a dictionary keyed by an enum, and the readers would have to be reworked although nothing is wrong with them for this purpose. I prefer to leave the reading side alone.

The pair writer for EventSpawnObjectType and int needs the same care. Its key is field 1 and is mapped by an inner switch whose default branch throws. Today an unmapped key leaves the 0x08 header behind before that throw. With the helper, EventChest still yields 0x08 0x0A for the key, and an unmapped key yields nothing from this method. The cases there end in break, not return, because the method has more to write once the key is done, so those breaks have to stay. The pair writer with a string key has no enum mapping and is not part of this.

There is a limit to what this can promise. The guarantee covers only the bytes that the failing writer itself would add. If an enclosing message has already written earlier fields, or the start of a nested item, those are still in the output when the exception passes through. Making a whole message atomic would need buffering at the outermost level, which is a different task, and I do not want the comments to suggest it has been done. I therefore word the header comment as an unknown member adding no bytes of its own.

The stored format is the thing I must not disturb. Each mapped member has to produce the same header byte and the same varint as before. HugePig goes out as 0x08 0x67, since 103 fits in one byte, and PlayerRankings keeps its explicit zero as 0x08 0x00. The helper makes the same two library calls in the same order with the same arguments, so for mapped members only the place of the call differs. The game server host and the existing tests build their serializer around this model, and they keep reading and writing the same data.

One small difference can be noticed on failure. ThrowEnumException receives the writer, and its message probably includes the current output position. Since the header is no longer there, such a position would be one lower than today. The exception type and the value it names come from the same call with the same arguments, so nothing else about the failure moves. I think the earlier position is the more accurate one, as it marks where the value would have started.

Several comments become false or incomplete and have to follow the code: the one in the EventObjectiveArchetype writer about the header preceding the switch and the one above its throw, the notes beside the throws for FlockerGender, NpcType and the spawn key, and the NpcType summary that says the header is written first. Other parts of this partial class probably contain enum writers with the same ordering. That still has to be checked separately, and the helper will be available to them because it is a private static member of the class.

A test should pin down two things. First, every one of the 67 mapped members across these nine writers should produce the same bytes as now, with the 100 to 105 block of CharacterSizeType and the zero values checked explicitly. Second, a value cast from an unmapped integer, such as (FlockerGender)2 or (NpcType)4, should raise the exception and leave the output with exactly what it held before the call. As the writers are private, such a test has to go through the model's serialize entry point, and whether that accepts each of these enums directly is something to confirm first.

@@ -5,7 +5,8 @@
  * value. Each enum reader reads only the bare integer, so its field header must already have been
  * consumed by the caller. The pair readers loop over field headers themselves, starting from the
  * values passed in. Unknown members on write and unknown numbers on read both go to
- * ThrowEnumException, so each enum's writer and reader must list the same numbers.
+ * ThrowEnumException, so each enum's writer and reader must list the same numbers. On write the
+ * exception is raised before field 1 is started, so an unknown member adds no bytes of its own.
  */
 namespace PELVAVIO.Shared.Models
 {
@@ -20,6 +21,17 @@
     public sealed partial class Serialization : TypeModel
     {
         /// <summary>
+        /// Writes field 1 for an enum: the Variant header followed directly by the mapped number.
+        /// The enum writers call this only once a case has matched, so the header never goes out
+        /// without its number. Pass the fixed wire number here, never a cast of the enum value.
+        /// </summary>
+        private static void WriteMappedEnumNumber(int number, ProtoWriter dest)
+        {
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(number, dest);
+        }
+
+        /// <summary>
         /// Maps wire numbers 0 to 3 back to EffectZoneTriggers members by name. The parameter is
         /// unused and only selects this overload, since the Read methods differ by parameter type
         /// alone.
@@ -58,33 +70,32 @@
         /// </summary>
         private static void Write(EventObjectiveArchetype val, ProtoWriter dest)
         {
-            // The header is written before the switch, so for an unmapped member the header is
-            // already in the output when the exception is raised.
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            // Each case writes the header and its number together, so this method has put nothing
+            // in the output yet when a member turns out to be unmapped.
             switch (val)
             {
                 case EventObjectiveArchetype.KillEvent:
-                    ProtoWriter.WriteInt32(0, dest);
+                    WriteMappedEnumNumber(0, dest);
                     return;
 
                 case EventObjectiveArchetype.ForceTeamEvent:
-                    ProtoWriter.WriteInt32(1, dest);
+                    WriteMappedEnumNumber(1, dest);
                     return;
 
                 case EventObjectiveArchetype.DungeonEvent:
-                    ProtoWriter.WriteInt32(2, dest);
+                    WriteMappedEnumNumber(2, dest);
                     return;
 
                 case EventObjectiveArchetype.BossEvent:
-                    ProtoWriter.WriteInt32(3, dest);
+                    WriteMappedEnumNumber(3, dest);
                     return;
 
                 case EventObjectiveArchetype.CampaignEvent:
-                    ProtoWriter.WriteInt32(4, dest);
+                    WriteMappedEnumNumber(4, dest);
                     return;
             }
             // Reached only for a value matching none of the five cases, such as an arbitrary
-            // integer cast to the enum; no number follows the header for it.
+            // integer cast to the enum; neither header nor number has been written for it.
             ProtoWriter.ThrowEnumException(dest, val);
         }
 
@@ -126,27 +137,26 @@
             // Same layout as the other enum writers: field 1, wire type Variant, then the mapped
             // number. A 0 is still written explicitly, so PlayerRankings produces the two bytes
             // 0x08 0x00.
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             switch (val)
             {
                 case EventScoreArchetype.PlayerRankings:
-                    ProtoWriter.WriteInt32(0, dest);
+                    WriteMappedEnumNumber(0, dest);
                     return;
 
                 case EventScoreArchetype.ClanRankings:
-                    ProtoWriter.WriteInt32(1, dest);
+                    WriteMappedEnumNumber(1, dest);
                     return;
 
                 case EventScoreArchetype.Collection:
-                    ProtoWriter.WriteInt32(2, dest);
+                    WriteMappedEnumNumber(2, dest);
                     return;
 
                 case EventScoreArchetype.GroupVsGroup:
-                    ProtoWriter.WriteInt32(3, dest);
+                    WriteMappedEnumNumber(3, dest);
                     return;
                 // PLAYER_CLAN_COLLECTION takes the next free number, 4, after GroupVsGroup.
                 case EventScoreArchetype.PLAYER_CLAN_COLLECTION:
-                    ProtoWriter.WriteInt32(4, dest);
+                    WriteMappedEnumNumber(4, dest);
                     return;
             }
             ProtoWriter.ThrowEnumException(dest, val);
@@ -187,55 +197,54 @@
             // The key is copied to a local so that the switch and the exception both use the same
             // value.
             EventSpawnObjectType key = val.Key;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             switch (key)
             {
                 case EventSpawnObjectType.EventScoutTarget:
-                    ProtoWriter.WriteInt32(0, dest);
+                    WriteMappedEnumNumber(0, dest);
                     break;
 
                 case EventSpawnObjectType.IslandCollectibles:
-                    ProtoWriter.WriteInt32(1, dest);
+                    WriteMappedEnumNumber(1, dest);
                     break;
 
                 case EventSpawnObjectType.TownCollectibles:
-                    ProtoWriter.WriteInt32(2, dest);
+                    WriteMappedEnumNumber(2, dest);
                     break;
 
                 case EventSpawnObjectType.BattleCollectibles:
-                    ProtoWriter.WriteInt32(3, dest);
+                    WriteMappedEnumNumber(3, dest);
                     break;
 
                 case EventSpawnObjectType.EventDungeon:
-                    ProtoWriter.WriteInt32(4, dest);
+                    WriteMappedEnumNumber(4, dest);
                     break;
 
                 case EventSpawnObjectType.EventTeam:
-                    ProtoWriter.WriteInt32(5, dest);
+                    WriteMappedEnumNumber(5, dest);
                     break;
 
                 case EventSpawnObjectType.EventKillPig:
-                    ProtoWriter.WriteInt32(6, dest);
+                    WriteMappedEnumNumber(6, dest);
                     break;
 
                 case EventSpawnObjectType.EventKillPigWithTag:
-                    ProtoWriter.WriteInt32(7, dest);
+                    WriteMappedEnumNumber(7, dest);
                     break;
 
                 case EventSpawnObjectType.EventCombatTable:
-                    ProtoWriter.WriteInt32(8, dest);
+                    WriteMappedEnumNumber(8, dest);
                     break;
 
                 case EventSpawnObjectType.EventNpc:
-                    ProtoWriter.WriteInt32(9, dest);
+                    WriteMappedEnumNumber(9, dest);
                     break;
 
                 case EventSpawnObjectType.EventChest:
-                    ProtoWriter.WriteInt32(10, dest);
-                    break;
-
-                // An unmapped key throws here, so field 2 is never reached for it; the break only
-                // ends the switch for the C# compiler's flow rules.
+                    WriteMappedEnumNumber(10, dest);
+                    break;
+
+                // An unmapped key throws here, before field 1 or field 2 is written for it; the
+                // break only ends the switch for the C# compiler's flow rules.
                 default:
                     ProtoWriter.ThrowEnumException(dest, key);
                     break;
@@ -400,27 +409,26 @@
         /// </summary>
         private static void Write(CharacterSizeType val, ProtoWriter dest)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             switch (val)
             {
                 case CharacterSizeType.Small:
-                    ProtoWriter.WriteInt32(0, dest);
+                    WriteMappedEnumNumber(0, dest);
                     return;
 
                 case CharacterSizeType.Regular:
-                    ProtoWriter.WriteInt32(1, dest);
+                    WriteMappedEnumNumber(1, dest);
                     return;
 
                 case CharacterSizeType.Strong:
-                    ProtoWriter.WriteInt32(2, dest);
+                    WriteMappedEnumNumber(2, dest);
                     return;
 
                 case CharacterSizeType.Fat:
-                    ProtoWriter.WriteInt32(3, dest);
+                    WriteMappedEnumNumber(3, dest);
                     return;
 
                 case CharacterSizeType.Tall:
-                    ProtoWriter.WriteInt32(4, dest);
+                    WriteMappedEnumNumber(4, dest);
                     return;
 
                 // Wire numbers jump from 4 to 100 here, so SmallPig through Undefined are sent as 100 to
@@ -428,26 +436,26 @@
                 // numbers are the stored format. All of 100 to 105 are below 128, so each still
                 // fits in one varint byte; for example, 104 goes out as the single byte 0x68.
                 case CharacterSizeType.SmallPig:
-                    ProtoWriter.WriteInt32(100, dest);
+                    WriteMappedEnumNumber(100, dest);
                     return;
 
                 case CharacterSizeType.MediumPig:
-                    ProtoWriter.WriteInt32(101, dest);
+                    WriteMappedEnumNumber(101, dest);
                     return;
 
                 case CharacterSizeType.LargePig:
-                    ProtoWriter.WriteInt32(102, dest);
+                    WriteMappedEnumNumber(102, dest);
                     return;
 
                 case CharacterSizeType.HugePig:
-                    ProtoWriter.WriteInt32(103, dest);
+                    WriteMappedEnumNumber(103, dest);
                     return;
 
                 case CharacterSizeType.Custom:
-                    ProtoWriter.WriteInt32(104, dest);
+                    WriteMappedEnumNumber(104, dest);
                     return;
                 case CharacterSizeType.Undefined:
-                    ProtoWriter.WriteInt32(105, dest);
+                    WriteMappedEnumNumber(105, dest);
                     return;
             }
             // Reached only for a value that none of the eleven cases names.
@@ -507,19 +515,18 @@
         /// </summary>
         private static void Write(FlockerGender val, ProtoWriter dest)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             switch (val)
             {
                 case FlockerGender.Male:
-                    ProtoWriter.WriteInt32(0, dest);
+                    WriteMappedEnumNumber(0, dest);
                     return;
 
                 case FlockerGender.Female:
-                    ProtoWriter.WriteInt32(1, dest);
-                    return;
-            }
-            // Any other value, for example (FlockerGender)2, throws after the header but before
-            // any number follows it.
+                    WriteMappedEnumNumber(1, dest);
+                    return;
+            }
+            // Any other value, for example (FlockerGender)2, throws before a header or a number
+            // is written for it.
             ProtoWriter.ThrowEnumException(dest, val);
         }
 
@@ -545,43 +552,42 @@
         /// </summary>
         private static void Write(GlobalGamePlayValuesType val, ProtoWriter dest)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             switch (val)
             {
                 case GlobalGamePlayValuesType.Integer:
-                    ProtoWriter.WriteInt32(0, dest);
+                    WriteMappedEnumNumber(0, dest);
                     return;
 
                 case GlobalGamePlayValuesType.Float:
-                    ProtoWriter.WriteInt32(1, dest);
+                    WriteMappedEnumNumber(1, dest);
                     return;
 
                 case GlobalGamePlayValuesType.FloatList:
-                    ProtoWriter.WriteInt32(2, dest);
+                    WriteMappedEnumNumber(2, dest);
                     return;
 
                 case GlobalGamePlayValuesType.String:
-                    ProtoWriter.WriteInt32(3, dest);
+                    WriteMappedEnumNumber(3, dest);
                     return;
 
                 case GlobalGamePlayValuesType.StringList:
-                    ProtoWriter.WriteInt32(4, dest);
+                    WriteMappedEnumNumber(4, dest);
                     return;
 
                 case GlobalGamePlayValuesType.IntList:
-                    ProtoWriter.WriteInt32(5, dest);
+                    WriteMappedEnumNumber(5, dest);
                     return;
 
                 case GlobalGamePlayValuesType.RequirementList:
-                    ProtoWriter.WriteInt32(6, dest);
+                    WriteMappedEnumNumber(6, dest);
                     return;
 
                 case GlobalGamePlayValuesType.LootTable:
-                    ProtoWriter.WriteInt32(7, dest);
+                    WriteMappedEnumNumber(7, dest);
                     return;
 
                 case GlobalGamePlayValuesType.IntDictionary:
-                    ProtoWriter.WriteInt32(8, dest);
+                    WriteMappedEnumNumber(8, dest);
                     return;
             }
             // Only a value outside those nine members reaches this throw.
@@ -636,59 +642,58 @@
         {
             // CampaignProgress takes 12, the highest number here, so every mapped value is one
             // varint byte after the header byte 0x08.
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             switch (val)
             {
                 case InventoryItemType.None:
-                    ProtoWriter.WriteInt32(0, dest);
+                    WriteMappedEnumNumber(0, dest);
                     return;
 
                 case InventoryItemType.Currency:
-                    ProtoWriter.WriteInt32(1, dest);
+                    WriteMappedEnumNumber(1, dest);
                     return;
 
                 case InventoryItemType.Flocker:
-                    ProtoWriter.WriteInt32(2, dest);
+                    WriteMappedEnumNumber(2, dest);
                     return;
 
                 case InventoryItemType.Quest:
-                    ProtoWriter.WriteInt32(3, dest);
+                    WriteMappedEnumNumber(3, dest);
                     return;
 
                 case InventoryItemType.Container:
-                    ProtoWriter.WriteInt32(4, dest);
+                    WriteMappedEnumNumber(4, dest);
                     return;
 
                 case InventoryItemType.Unlock:
-                    ProtoWriter.WriteInt32(5, dest);
+                    WriteMappedEnumNumber(5, dest);
                     return;
 
                 case InventoryItemType.FlockerParts:
-                    ProtoWriter.WriteInt32(6, dest);
+                    WriteMappedEnumNumber(6, dest);
                     return;
 
                 case InventoryItemType.Levelable:
-                    ProtoWriter.WriteInt32(7, dest);
+                    WriteMappedEnumNumber(7, dest);
                     return;
 
                 case InventoryItemType.LevelableNonStacking:
-                    ProtoWriter.WriteInt32(8, dest);
+                    WriteMappedEnumNumber(8, dest);
                     return;
 
                 case InventoryItemType.UnlockNpc:
-                    ProtoWriter.WriteInt32(9, dest);
+                    WriteMappedEnumNumber(9, dest);
                     return;
 
                 case InventoryItemType.PowerUp:
-                    ProtoWriter.WriteInt32(10, dest);
+                    WriteMappedEnumNumber(10, dest);
                     return;
 
                 case InventoryItemType.PointsNonStacking:
-                    ProtoWriter.WriteInt32(11, dest);
+                    WriteMappedEnumNumber(11, dest);
                     return;
 
                 case InventoryItemType.CampaignProgress:
-                    ProtoWriter.WriteInt32(12, dest);
+                    WriteMappedEnumNumber(12, dest);
                     return;
             }
             // Only a value outside the thirteen listed members reaches this throw.
@@ -754,34 +759,33 @@
         {
             // Coachchest takes 6, just after EventCollectible at 5. As an example of the encoding,
             // Egg is written as 0x08 0x01.
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             switch (val)
             {
                 case ContainerType.Chest:
-                    ProtoWriter.WriteInt32(0, dest);
+                    WriteMappedEnumNumber(0, dest);
                     return;
 
                 case ContainerType.Egg:
-                    ProtoWriter.WriteInt32(1, dest);
+                    WriteMappedEnumNumber(1, dest);
                     return;
 
                 case ContainerType.ItemStack:
-                    ProtoWriter.WriteInt32(2, dest);
+                    WriteMappedEnumNumber(2, dest);
                     return;
 
                 case ContainerType.CoinStack:
-                    ProtoWriter.WriteInt32(3, dest);
+                    WriteMappedEnumNumber(3, dest);
                     return;
 
                 case ContainerType.NPC:
-                    ProtoWriter.WriteInt32(4, dest);
+                    WriteMappedEnumNumber(4, dest);
                     return;
 
                 case ContainerType.EventCollectible:
-                    ProtoWriter.WriteInt32(5, dest);
+                    WriteMappedEnumNumber(5, dest);
                     return;
                 case ContainerType.Coachchest:
-                    ProtoWriter.WriteInt32(6, dest);
+                    WriteMappedEnumNumber(6, dest);
                     return;
             }
             // Reached only for a value outside the seven named members.
@@ -822,31 +826,30 @@
         }
 
         /// <summary>
-        /// Maps the four NpcType members to 0 to 3 by name, with the field header written first, as
-        /// in the other enum writers here.
+        /// Maps the four NpcType members to 0 to 3 by name. As in the other enum writers here, the
+        /// field header goes out together with the number, once a case has matched.
         /// </summary>
         private static void Write(NpcType val, ProtoWriter dest)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             switch (val)
             {
                 case NpcType.Talk:
-                    ProtoWriter.WriteInt32(0, dest);
+                    WriteMappedEnumNumber(0, dest);
                     return;
 
                 case NpcType.Merchant:
-                    ProtoWriter.WriteInt32(1, dest);
+                    WriteMappedEnumNumber(1, dest);
                     return;
 
                 case NpcType.Friend:
-                    ProtoWriter.WriteInt32(2, dest);
+                    WriteMappedEnumNumber(2, dest);
                     return;
 
                 case NpcType.InviteableFriend:
-                    ProtoWriter.WriteInt32(3, dest);
-                    return;
-            }
-            // A value outside the four members throws after the header has been written.
+                    WriteMappedEnumNumber(3, dest);
+                    return;
+            }
+            // A value outside the four members throws with nothing written for it.
             ProtoWriter.ThrowEnumException(dest, val);
         }
 
